In the area lookup, typing search text without picking "code" or "name" in the option group quietly ignores the text and lists every city area. When no option is chosen, the search should match the text against either the area code or the area name.

btnSelectCust_Area_Click takes one of two paths. A blank search box loads the whole T_baseAttem_Area table. Otherwise it builds strWhere from radioGroup2.SelectedIndex, using a LIKE on Area_Code for index 0 and on Area_Name for index 1. Any other index, including -1 when nothing is selected, leaves strWhere empty. The filtered query then becomes just IsCity='Y'. So the user types something, presses search and gets the full city list. Nothing tells them their text was ignored.

I could force a default selection on radioGroup2 so the index is never -1. Its items and initial state are probably set in the designer partial, though, and a forced default would still make the user guess which column holds the text. A default branch in the switch that matches either column is more useful. It also stays inside this handler. I use the same quote doubling as the other two cases and wrap the OR in parentheses, so it combines correctly with the leading IsCity='Y' condition. Cases 0 and 1 and the blank-box path keep their behaviour.

Take the search text "Sha" with nothing selected. Today the service receives "select * from T_baseAttem_Area where IsCity='Y' order by Area_Name" and every city comes back. With the new branch it receives "... where IsCity='Y' and (Area_Code like '%Sha%' or Area_Name like '%Sha%') order by Area_Name". A text such as O'Hare becomes '%O''Hare%' in both LIKE terms. The same text with index 1 selected still produces only the Area_Name condition.

The default branch also catches any index beyond 1. The group probably has only the two options, so that is the same "nothing chosen" situation. The comment above the switch and the method summary both describe the old fall-through, so both need rewording. A test should pin three things: text with index -1 yields the OR condition, index 0 and 1 are unchanged, and blank text still loads everything without the IsCity filter.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Fills the shared area tree. An empty search box loads every area ordered by name.
         /// Otherwise radioGroup2 chooses a LIKE match on Area_Code (index 0) or Area_Name (index
-        /// 1), and the filtered query keeps only areas with IsCity='Y'.
+        /// 1). With no option chosen, the text is matched against either column. The filtered
+        /// query keeps only areas with IsCity='Y'.
         /// </summary>
         private void btnSelectCust_Area_Click(object sender, EventArgs e)
         {
@@ -286,8 +287,8 @@
                 {
 
                     string strWhere = "";
-                    // Any other index, such as -1 with nothing selected, leaves strWhere empty, so
-                    // every IsCity='Y' area is returned.
+                    // Any other index, such as -1 with nothing selected, matches the text against
+                    // both Area_Code and Area_Name, still limited to IsCity='Y' areas.
                     switch (this.radioGroup2.SelectedIndex)
                     {
                         case 0:
@@ -297,6 +298,11 @@
                             break;
                         case 1:
                             strWhere = " and Area_Name like '%" + this.txtSelectArea.Text.Trim().Replace("'", "''") + "%'";
+                            break;
+                        default:
+                            // Parenthesised so the OR stays inside the IsCity='Y' condition.
+                            string strAreaText = this.txtSelectArea.Text.Trim().Replace("'", "''");
+                            strWhere = " and (Area_Code like '%" + strAreaText + "%' or Area_Name like '%" + strAreaText + "%')";
                             break;
                     }
                     string strSQL = UI.ClientPublic.PublicMethod.InputText(this.txtSelectArea.Text.Trim(), 50);
